The settings screen applies every change the moment it is made: resolution, texture quality, volume and fullscreen switch immediately, and the font toggle is even written to the save file straight away. The only way out is saving, or a full reset to defaults. A player who tries a few options and then changes their mind keeps whatever was applied last, while the save file still holds the old values. The screen needs a way to discard the changes made since it was opened. That should restore the stored settings on screen, in the controls and in the save, without writing anything else.

Right now `Start` loads the save, replaces an oversized `rozdzielczosc` with the index of the current resolution, saves that back, and copies the values into the controls. After that each control works live. `ustawrozdzielczosc` calls `Screen.SetResolution` on `rozdzielczosci[index + 1]`, `ustawjakosc` sets the quality level, `ustawdzwiek` writes the mixer's "volume" parameter and `ustawFullscreen` flips `Screen.fullScreen`. `ZmienCzcionke` goes further and writes the toggle into the save at once. `ZapiszIWyjdz` stores the control values and `reset` replaces the save with a fresh `Zapis`. Nothing returns the game to the state it was in when the screen opened.

Here is a concrete case. The save holds resolution 2 and the font toggle off. The player picks dropdown entry 4, so `ustawrozdzielczosc(4)` applies `rozdzielczosci[5]`, and then ticks the font toggle, so `ZmienCzcionke` saves `czcionka = true`. If they leave without `ZapiszIWyjdz`, the screen keeps running at `rozdzielczosci[5]` while the save still says 2. The font change has already been made permanent. What the player sees and what is stored have drifted apart, with no way back short of wiping everything.

I want a public `Anuluj` method that a cancel button can call, in the same style as `ZapiszIWyjdz`. Like that method, it does not load a scene itself. The leaving is probably wired on the button, as it is for saving. For this to work, the values in effect at open time have to be kept. I'll add five private fields, one per setting, and fill them at the end of `Start`, after the resolution index has been adjusted. That way they match exactly what was just saved and shown. For volume I take `s.value` rather than `z.dzwiek`. That keeps the field a plain float whatever numeric type the save uses, and it is the value the slider actually shows.

One alternative is to reload the save inside `Anuluj` and apply it. That fails for the font, because `ZmienCzcionke` has already overwritten it, so the save no longer holds the opening value. Another is to write the whole start-time `Zapis` back. That would overwrite any other data in the save that changed in the meantime. So I keep individual values and touch only `czcionka` in the save. The other four were never written, so they need no write at all, and `Anuluj` leaves `rozdzielczosc`, `jakoscTex`, `dzwiek` and `fullscreen` in the file as they are.

`Anuluj` first resets the five controls, so the screen shows the restored values if it stays open. Then it applies quality and volume through the existing setters. Resolution and fullscreen need care. `ustawrozdzielczosc` passes the current `Screen.fullScreen`, and calling it next to `ustawFullscreen` makes the outcome depend on call order. So I call `Screen.SetResolution` directly with the stored fullscreen flag. The index also needs a bound. The check in `Start` only replaces values greater than `rozdzielczosci.Length`, so a saved value equal to `Length`, or `Length - 1`, survives. Adding one would then read past the array. When the index is negative or `index + 1` is not below the length, I skip the resolution and only set `Screen.fullScreen`.

With the example above, `Anuluj` sets the dropdown back to 2 and applies `rozdzielczosci[3]` with the stored fullscreen flag. It unticks the font toggle and writes `czcionka = false` into the save. If the control listeners are wired to the setters, assigning the control values fires them too. Running them twice with the same values is harmless. With a saved index equal to `rozdzielczosci.Length`, the resolution stays as it is and only fullscreen is restored.

Besides the new fields, the snapshot in `Start` and the method, the header comment describing the screen needs a sentence about cancelling, or it stops being complete. Existing callers are unaffected: `Start`, the setters, `ZmienCzcionke`, `ZapiszIWyjdz` and `reset` behave exactly as before.

A test should change the font toggle and call `ZmienCzcionke`, change quality and volume, and then call `Anuluj`. It should assert that the controls hold the opening values, that the save's `czcionka` equals the opening value, and that the mixer's "volume" equals the opening slider value. A second case should store a resolution index equal to the array length before `Start`. It should check that `Anuluj` does not throw.

@@ -1,7 +1,8 @@
 /*
  * Drives a settings screen. Start fills the resolution dropdown, adjusts and re-saves the stored
  * settings, then pushes them into the controls. The setter methods apply each change immediately,
- * and ZapiszIWyjdz writes the control values back to the save file.
+ * and ZapiszIWyjdz writes the control values back to the save file. Anuluj discards everything
+ * changed since Start and restores the values that were in effect when the screen opened.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,13 @@
     public Toggle czcionka;
 
     public Toggle fullscreen;
+
+    // Values in effect when the screen was opened, used by Anuluj to discard changes.
+    bool czcionkaStart;
+    int rozdzielczoscStart;
+    int jakoscStart;
+    float dzwiekStart;
+    bool fullscreenStart;
 
     // Start is called before the first frame update
     void Start()
@@ -63,6 +71,12 @@
         fullscreen.isOn = z.fullscreen;
 
         Screen.fullScreen = fullscreen.isOn;
+
+        czcionkaStart = z.czcionka;
+        rozdzielczoscStart = z.rozdzielczosc;
+        jakoscStart = z.jakoscTex;
+        dzwiekStart = s.value;
+        fullscreenStart = z.fullscreen;
     }
 
     public void ustawrozdzielczosc (int rozdzielczoscIn)
@@ -110,4 +124,29 @@
         z.fullscreen = fullscreen.isOn;
         Zapisywacz.Zapisz(z);
     }
+
+    public void Anuluj()
+    {
+        // Puts the controls and the applied settings back to what Start found.
+        czcionka.isOn = czcionkaStart;
+        rozd.value = rozdzielczoscStart;
+        jak.value = jakoscStart;
+        s.value = dzwiekStart;
+        fullscreen.isOn = fullscreenStart;
+
+        ustawjakosc(jakoscStart);
+        ustawdzwiek(dzwiekStart);
+        if (rozdzielczoscStart >= 0 && rozdzielczoscStart + 1 < rozdzielczosci.Length)
+        {
+            Resolution res = rozdzielczosci[rozdzielczoscStart + 1];
+            Screen.SetResolution(res.width, res.height, fullscreenStart);
+        }
+        else
+            Screen.fullScreen = fullscreenStart;
+
+        // ZmienCzcionke saves the font choice straight away, so only that value is put back.
+        Zapis z = Zapisywacz.Wczytaj();
+        z.czcionka = czcionkaStart;
+        Zapisywacz.Zapisz(z);
+    }
 }
